RadiusX and RadiusY on the Windows Forms BarSeries accept any double. A negative number, NaN or an infinity goes straight to the engine series, and the designer then writes it into the form's code as if it were a real setting. None of these is a usable radius. Assigning one should fail at once with an ArgumentOutOfRangeException that names the property, and the previous radius should stay in place. The designer should also never write out a radius that could not be assigned back. Zero and every positive finite radius must work as they do today.

The wrapper's job for the two radii is small: pass the value to the engine series, and tell the designer whether the value is worth writing out. Both halves trust whatever number arrives. The RadiusX setter assigns value to this.Implementation.RadiusX with nothing in front of it, and the RadiusY setter does the same for its own property. A double can hold many things that are not a radius, and nothing at this level tells them apart from real ones.

The serialization side makes the mistake last longer. ShouldSerializeRadiusX returns !this.RadiusX.Equals(0d), which asks only whether the value differs from the default. The comment in ShouldSerializeRadiusY even spells out that a NaN radius is still serialized. So a bad number typed once at design time does not fade away when the form closes. It becomes part of the form's generated code and is assigned again every time the form is built.

Take RadiusX = -4. Today the engine series receives -4, and ShouldSerializeRadiusX finds that -4 does not equal 0, so it returns true and the designer keeps the value. With the new check the assignment throws ArgumentOutOfRangeException, naming RadiusX and carrying -4 as the actual value. The engine is never touched, so a radius of 4 set earlier is still 4 afterwards. I place the check before the forwarding line for exactly that reason.

NaN and the infinities follow the same path. RadiusY = double.NaN is forwarded today, and since NaN does not equal 0 under Equals, ShouldSerializeRadiusY answers true. Afterwards the setter refuses it. The test I want is radius >= 0d together with a check that the number is not positive infinity. NaN fails any ordered comparison and negative infinity is below zero, so both drop out on the first half, and only positive infinity needs a mention of its own.

Zero needs care because it is the default and the value a reset restores. It passes the comparison, so resetting can never trip over the new check. Negative zero passes too, because -0 equals 0 in floating-point comparison, and it still counts as the default when serialization is decided. The present comment for RadiusX promises that 0 and -0 are both left out, and I want that promise to hold. A radius of 4 is accepted, forwarded and written out, just as it is now.

I consider turning bad values into 0 instead of throwing. That is gentler, but it hides the error: code that computes a radius wrongly gets a different chart and no hint why, and a user who types -4 sees the number silently change. Throwing points at the property and the value. In a property grid the exception probably shows up as an invalid-value message next to the field, which is what someone editing a series wants. ArgumentOutOfRangeException is the ordinary choice on this platform for a number outside its permitted range.

I also consider leaving the setters alone and only teaching the ShouldSerialize methods to skip bad values. That would stop them from reaching the generated code, but the chart in memory would still hold them, and the setting would then vanish on reload without explanation. Refusing the value at the point of assignment deals with the cause, and the serialization rule then only has to cover what can still get past it.

Something can still get past it, because the wrapper keeps no radius of its own and reads go to the engine series. If an engine series already holds NaN when it is wrapped, or is changed directly, this.RadiusX reports NaN without the setter ever running. Under the present rule that would be serialized, and once the setter is strict the generated assignment would throw when the form is built. So the ShouldSerialize methods have to require both that the radius is usable and that it is not 0. I do not sanitise reads, since reporting what the engine really holds is more honest than inventing a value.

That has one small cost. The property grid probably uses the same ShouldSerialize answer to decide whether its reset command is available, so a bad radius held by the engine may not offer that command. Typing 0 works, and so do the reset methods, because they assign 0. I accept this, as the alternative is generated code that cannot run.

The change in behaviour matters most for saved forms. A form whose code already assigns -4 will now fail at that assignment, where today it carries on. I think that is right for a value that has no meaning as a radius, but it deserves a plain statement in the class documentation, so I describe the accepted range and the exception there. Large finite values stay legal, so anyone who uses an oversized radius to get the roundest bars is unaffected; only an actual infinity is refused.

Both radii have the same rule, so I keep it in one private predicate shared by the setters and the serialization decision. If the two sides each had their own comparison, they could drift apart and bring back the case where the designer writes something the setter rejects. The property name is passed in so that the exception says which radius is wrong. The message is plain English, although the class's descriptions are probably localized; moving the text to resources would mean work outside this class. The comments about forwarding and NaN also need correcting.

Tests should pin down, for each radius, that -4, NaN and both infinities throw with the right parameter name and that an earlier 4 survives the failed assignment. They should confirm that 0, -0 and 4 are accepted, and that only 4 of those three is serialized. One more case should wrap an engine series, put NaN into it directly, and check that the radius is not offered for serialization and that a full reset brings it back to 0. That last case guards the link between the two halves.

@@ -1,9 +1,10 @@
 /*
  * Exposes a bar series to the Windows Forms layer by wrapping an
  * Infragistics.Controls.Charts.BarSeries and forwarding every property read and write to it, so
- * the wrapper keeps no radius values of its own. Each radius has a ShouldSerialize and Reset pair
- * that both treat 0 as the default. Reset puts both radii back to 0 and then hands off to the base
- * reset.
+ * the wrapper keeps no radius values of its own. The exception is a radius that is negative, NaN or
+ * infinite, which the setters refuse instead of passing on. Each radius has a ShouldSerialize and
+ * Reset pair that both treat 0 as the default, and a radius the setter would refuse is never
+ * serialized. Reset puts both radii back to 0 and then hands off to the base reset.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,14 @@
 
 namespace Infragistics.Win.DataVisualization
 {
+    /// <summary>
+    /// Windows Forms wrapper for the engine bar series.
+    /// </summary>
+    /// <remarks>
+    /// RadiusX and RadiusY take a finite number that is zero or greater. Assigning a negative
+    /// number, NaN or an infinity throws <see cref="ArgumentOutOfRangeException"/> and keeps the
+    /// previous value.
+    /// </remarks>
     public sealed class BarSeries : Win.DataVisualization.VerticalAnchoredCategorySeries
     {
     #region Constructor
@@ -66,6 +75,8 @@
             }
             set
             {
+				// Checked before forwarding, so a refused value leaves the previous radius in place.
+				ValidateRadius(value, "RadiusX");
 				this.Implementation.RadiusX = value;
             }
         }
@@ -76,8 +87,9 @@
         protected bool ShouldSerializeRadiusX()
         {
             // Decides designer serialization. A RadiusX of 4 gives true and is written out, while
-            // 0 or -0 gives false and is left out, which matches what ResetRadiusX restores.
-            return !this.RadiusX.Equals(0d);
+            // 0 or -0 gives false and is left out, which matches what ResetRadiusX restores. A
+            // radius the setter would refuse is left out as well.
+            return IsRadiusWorthSerializing(this.RadiusX);
         }
 
         /// <summary>
@@ -102,6 +114,8 @@
             }
             set
             {
+				// Checked before forwarding, so a refused value leaves the previous radius in place.
+				ValidateRadius(value, "RadiusY");
 				this.Implementation.RadiusY = value;
             }
         }
@@ -111,9 +125,9 @@
         /// </summary>
         protected bool ShouldSerializeRadiusY()
         {
-            // Uses the same rule for RadiusY. NaN does not equal 0 under Equals, so a NaN radius
-            // is still serialized.
-            return !this.RadiusY.Equals(0d);
+            // Uses the same rule for RadiusY. A NaN radius held by the engine series is not
+            // serialized, because the setter would refuse it when the form is built.
+            return IsRadiusWorthSerializing(this.RadiusY);
         }
 
         /// <summary>
@@ -139,6 +153,44 @@
             // The base reset runs last, after both radii are back at 0.
             base.Reset();
         }
+
+        /// <summary>
+        /// Returns whether the value is usable as a radius: a finite number that is zero or greater.
+        /// </summary>
+        private static bool IsUsableRadius(double radius)
+        {
+            // NaN and negative infinity fail the first comparison; -0 passes it, as it equals 0.
+            return radius >= 0d && !double.IsPositiveInfinity(radius);
+        }
+
+        /// <summary>
+        /// Throws if the value is not usable as a radius.
+        /// </summary>
+        /// <param name="radius">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static void ValidateRadius(double radius, string propertyName)
+        {
+            if (!IsUsableRadius(radius))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    radius,
+                    "The radius must be a finite number that is zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the radius differs from the default of 0 and can be assigned back.
+        /// </summary>
+        private static bool IsRadiusWorthSerializing(double radius)
+        {
+            // The engine series can hold a value that never went through the setters here, so the
+            // check against 0 alone is not enough.
+            return IsUsableRadius(radius) && !radius.Equals(0d);
+        }
         #endregion // Methods
     }
 }
